The required stiffener length comes back as the bare product of 1.9, the width and the factor, so a width of 80 mm with a factor of 1.5 gives 228 mm and other widths give fractions of a millimetre. Plates are cut to practical sizes, so anyone using the value has to round it up by hand, and the equation log then does not show the length actually used. Let a caller ask for the length rounded up to a whole multiple of a chosen step, with the rounding recorded in the log. Existing calls must return and log what they do today.

Both existing forms of Calc return the raw product. The one with a factor computes TimesFactor * (1.9 * b_sg), the other 1.9 * b_sg, and neither offers any way to ask for a length that can be cut sensibly. Because of the 1.9, a width of 55 mm gives 104.5 mm and a width of 80 mm gives 152 mm. If a caller rounds after the fact, the log entry written inside Calc still carries only the raw figure, so the calculation sheet and the drawing disagree with nothing to explain the gap.

The rounding therefore belongs here, next to the equation, where the log entry can be written with it. It has to go upwards only: L_s is a required length, so rounding to the nearest multiple could land below the requirement. With a step of 5 mm, 152 mm has to become 155 mm and not 150 mm.

I make this a third form of Calc, taking the factor, the width and the step. A two-argument form without the factor is not possible, since two doubles already mean factor and width. A caller with no factor passes 1, and I say so in a remark on the single-argument form, because that is where someone would look for it. An optional parameter on the existing factor form would also work at source level, but it changes that method's compiled signature, and a separate overload leaves it untouched.

The new form calls the existing factor form first and rounds what comes back. That keeps the 1.9 out of a third place and means the usual equation is logged exactly as before. When a step is in force, a second entry follows, showing the raw length, the step and the rounded length. I prefer two entries to one longer formula: the first remains the referenced requirement, while the second is a detailing choice and is labelled as such instead of borrowing the code reference.

Taking the ceiling of the quotient directly has a trap. With a factor of 1.1 and a width of 100 mm, the product in double arithmetic is 209.00000000000003, not 209. At a step of 1 mm a plain ceiling would return 210 mm, a full step too much, purely from representation error. So I first compare the number of steps with its nearest whole number, and if they agree within one millionth of a step I take that whole number. Only otherwise does the ceiling apply. The most this can fall short is a millionth of a step, which means nothing for a steel plate.

Working the ordinary cases through: a factor of 1 and a width of 80 mm give 152 mm today. With a step of 5 mm that is 30.4 steps, which becomes 31, so the new form returns 155 mm. A factor of 1.5 gives 228 mm today; that is 45.6 steps, which becomes 46, so the result is 230 mm. A width of 100 mm with a factor of 1 gives 190 mm, exactly 38 steps, and stays at 190 mm.

A step of zero or below has no sensible multiple to aim for. The existing factor form does not police its input, so I do not throw here either: such a step simply means no rounding, the raw length is returned and no second entry is logged. A negative factor still yields a negative length, and rounding up then moves it towards zero. That follows from the input and I leave it alone.

Math lives in the System namespace, so that import is needed. The class summary gains a sentence on the step, with 152 mm turning into 155 mm as its example. The log entry follows the argument layout of the existing ones, including the leading style tokens and the length formatting. The word ceil in the formula is probably passed through as plain text by whatever renders the log, but that still has to be checked in a real report.

Tests should pin 155 and 230 for the two examples above, 190 for the exact multiple, and 209 for a factor of 1.1, a width of 100 mm and a step of 1 mm, since that last one fails with a naive ceiling. A step of 0 should return the same 152 as the two-argument call. It is also worth asserting that both older forms still return their unrounded values.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Required stiffener length L_s = 1.9*b_sg. Example: b_sg = 80 mm gives 152 mm, and a factor
-	/// of 1.5 makes it 228 mm.
+	/// of 1.5 makes it 228 mm. An optional rounding step brings the length up to the next whole
+	/// multiple, so a step of 5 mm turns 152 mm into 155 mm.
 	/// </summary>
 	public class EqMinimumTransverseStiffenerLength : EqEquation
 	{
@@ -42,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// Writes the rounding of the required length to the equation log.
+		/// </summary>
+		private static void WriteRoundingToLog(double exactLength, double roundingStep, double result)
+		{
+			AddEquationToLog(
+				EquationFormat: "{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+				Values: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.P.L_s),
+							exactLength.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+							roundingStep.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+				Reference: "Detailing practice",
+				Priority: EQuationPriority.Medium
+			);
+		}
+
+		/// <summary>
 		/// Calculates the required plan length of a stiffener.
 		/// </summary>
 		/// <param name="TimesFactor">Optional multiplier used in the equation.</param>
@@ -60,10 +77,42 @@
 		}
 
 		/// <summary>
+		/// Calculates the required plan length of a stiffener, rounded up to a whole multiple of a step.
+		/// </summary>
+		/// <param name="TimesFactor">Multiplier used in the equation; pass 1 for none.</param>
+		/// <param name="b_sg">Width in millimeters.</param>
+		/// <param name="RoundingStep">Step in millimeters. Zero or less leaves the length unrounded.</param>
+		/// <returns>Rounded plan length of the stiffener in millimeters.</returns>
+		public static double Calc(double TimesFactor, double b_sg, double RoundingStep)
+		{
+			double exactLength = Calc(TimesFactor, b_sg);
+
+			if (!(RoundingStep > 0))
+				return exactLength;
+
+			// The product can sit a hair above a whole multiple (1.1 * 190 is 209.00000000000003),
+			// and a plain ceiling would then add a full step.
+			const double tolerance = 1e-6;
+			double steps = exactLength / RoundingStep;
+			double nearest = Math.Round(steps);
+			double wholeSteps = Math.Abs(steps - nearest) <= tolerance ? nearest : Math.Ceiling(steps);
+			double result = wholeSteps * RoundingStep;
+
+			if (IsLogginActive())
+				WriteRoundingToLog(exactLength, RoundingStep, result);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Calculates the required plan length of a stiffener.
 		/// </summary>
 		/// <param name="b_sg">Width in millimeters.</param>
 		/// <returns>Required plan length of the stiffener in millimeters.</returns>
+		/// <remarks>
+		/// The length is not rounded. For a rounded length use the overload with a rounding step
+		/// and a factor of 1.
+		/// </remarks>
 		public static double Calc(double b_sg)
 		{
 			double result = 1.9 * b_sg;
